ConnectorOracleProvider always registers the same fixed set of DAO factories, so a deployment that needs one more data-access area has to change or subclass the provider. When creating it with a connection string, callers should also be able to supply factories of their own, which are registered after the built-in ones. Existing ways of constructing the provider must keep behaving as they do today.

The registry is filled in one place, RegisterAllDAOS, and the constructors that run it give it no input. The header comment says as much: the set of registered factories is the same whichever constructor built the provider. That is a sound default, but it leaves no way to contribute a factory at construction time. The comment on RegisterAllDAOS spells out the only route, which is a nested class plus a RegisterDAO line in this provider, even when the data area belongs to just one host application.

I want a constructor that takes the connection string and a sequence of IDatabaseDAOCreate. It chains to the existing connection string constructor, so base setup and built-in registration happen exactly once and in the usual order, and then it passes each supplied factory to RegisterDAO. Subclassing could probably achieve the same, but it costs a new provider type for every combination of extras. Threading a parameter through RegisterAllDAOS would disturb a routine that has no need to know about callers. With chaining, that routine is still called directly only by the two constructors that go straight to the base.

I am deliberately not adding a matching overload that takes only the sequence. Next to the string constructor, a call passing a bare null literal would become ambiguous and stop compiling. I also prefer a plain IEnumerable to a params array, because a call with just a connection string then has only one constructor it can mean. The price is an import for the generic collections namespace, plus System for the argument exception.

Take a factory whose GetKey returns "AuditDAO". Today there is no constructor argument to carry it, so the provider comes up with the built-in factories alone. With the new constructor, passing an array holding that factory registers the built-ins first and "AuditDAO" after them. An empty array gives the same registrations as passing the connection string alone. A null sequence raises ArgumentNullException naming additionalDAOs, since omitting the extras already has its own constructor. A null element goes straight to RegisterDAO, which probably fails on it by itself.

Reusing a built-in key is the case to be careful with. Whether RegisterDAO replaces, rejects or ignores a second factory for the same key is decided by the base class and still has to be checked, so the documentation describes the extras as being for keys not already registered and promises no override. IDatabaseDAOCreate also has to be public for the signature to compile, which it probably is, given that the base accepts it. Tests should pin that an extra factory can be resolved by its key, that built-in keys still resolve alongside it, that an empty sequence changes nothing, and that null is refused. The comments claiming one identical set for every constructor need rewording too.

@@ -2,11 +2,14 @@
  * Fills the inherited OracleProvider DAO registry with one factory for each data-access area the
  * connector uses. Every nested class implements IDatabaseDAOCreate with two members. GetKey
  * returns a DAOConst name, and GetIDatabaseDAO constructs a new implementation object for that
- * name. Both constructors call RegisterAllDAOS, which passes one instance of each factory to the
- * base class's RegisterDAO. The set of registered factories is therefore the same whichever
- * constructor built the provider. GetKey is the only thing that pairs a factory with its DAOConst
- * name.
+ * name. Every constructor runs RegisterAllDAOS, which passes one instance of each factory to the
+ * base class's RegisterDAO. The set of built-in factories is therefore the same whichever
+ * constructor built the provider. One constructor also accepts further factories from the caller
+ * and registers them after the built-in ones. GetKey is the only thing that pairs a factory with
+ * its key name.
  */
+using System;
+using System.Collections.Generic;
 using JalvaTec.Core.DAL.Oracle;
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.DAO;
@@ -36,7 +39,7 @@
         /// <summary>
         /// Implicitly chains to OracleProvider's parameterless constructor, so any connection setup
         /// comes from the base. It then registers exactly the same factories as the constructor
-        /// that takes a connection string.
+        /// that takes only a connection string.
         /// </summary>
         public ConnectorOracleProvider()
         {
@@ -44,8 +47,29 @@
         }
 
         /// <summary>
-        /// Called only from the two constructors. Each nested factory class below is instantiated
-        /// once here. Adding a data area takes two changes: a nested factory and a RegisterDAO line
+        /// Registers the built-in factories through the constructor that takes only a connection
+        /// string, then hands each factory in additionalDAOs to RegisterDAO in the order given.
+        /// The additional factories are meant for keys that this provider does not register
+        /// itself. A repeated key is handled however the base class's RegisterDAO handles it.
+        /// </summary>
+        public ConnectorOracleProvider(string connectionString, IEnumerable<IDatabaseDAOCreate> additionalDAOs)
+            : this(connectionString)
+        {
+            if (additionalDAOs == null)
+            {
+                throw new ArgumentNullException("additionalDAOs");
+            }
+
+            foreach (IDatabaseDAOCreate additionalDAO in additionalDAOs)
+            {
+                RegisterDAO(additionalDAO);
+            }
+        }
+
+        /// <summary>
+        /// Called only from the two constructors that chain to the base class. Each nested factory
+        /// class below is instantiated once here.
+        /// Adding a built-in data area takes two changes: a nested factory and a RegisterDAO line
         /// in this method. A factory class that is declared but not listed here is never handed to
         /// the base by this provider. The order of these calls does not follow the order in which
         /// the classes are declared further down.
